The undo buffer tests only look at the shared list, and the helper command does the same thing in Do and in Redo. So nothing tells the buffer running Redo apart from it running Do a second time. Nothing shows that a spare Undo or Redo leaves a command alone, that a dropped redo tail is never run again, or that Validate only forgets commands and does not run them. The helper should record how often each method is called, and the tests should use that record to pin down these cases.

Today the helper command in these tests appends its name to the shared list in both Do and Redo, and removes it in Undo. Every assertion about what the buffer did goes through that list, through Count, CanUndo, CanRedo, the UndoAction and RedoAction labels, and the change events. That is enough to see which commands are in effect. It cannot tell which method of a command the buffer called to get there.

The clearest gap is between Do and Redo. Both bodies are the same _list.Add(_name), so a buffer that wrongly called Do on redo would leave exactly the same list. DoUndoRedo would still pass. UndoableCommand has separate Do and Redo members for a reason, and a real command might do expensive or non-repeatable work in Do that Redo is meant to skip. The tests should catch a buffer that mixes them up.

A second gap is extra calls. UndoAndRedoWithNothingToDoLeaveAllAsItIs covers an empty buffer. It does not cover a buffer that holds a command but has nothing left on one side. After undoing the only command, a second Undo must not call that command's Undo again. With unique names, a repeated List.Remove would be harmless and invisible. A spare Redo right after Do must likewise not call Redo.

The redo tail test checks that after doing c over an undone b, the buffer holds two commands and, after one more Undo, the list reads a. It does not check that b itself is left alone from then on. Validate has the same blind spot: the test shows which labels survive, but not whether the buffer undid a or d while dropping them.

I want the helper to count its own calls, with DoCount, UndoCount and RedoCount as auto-properties beside Valid. Each of Do, Undo and Redo increments its own counter before touching the list. The setters are private so only the command's own methods move them. The class is private and nested, so nothing outside this test class can see these names. The list behaviour stays exactly as it is, so every existing assertion keeps its meaning.

I choose counters over a second list of call names because counts are what the assertions need, and they read well in Assert.Equal. A call log would add ordering the tests do not care about. Subclassing AddCommand for a counting variant would double the helper for no gain, since every test already builds AddCommand instances.

The first new test does a single command, then undoes and redoes it twice. Under the present helper the only observable outcome is the list holding "a", which an Undo/Do/Undo/Do buffer would also produce. With the counters the expected values are DoCount 1, UndoCount 2 and RedoCount 2. A buffer that re-ran Do would show DoCount 3 and RedoCount 0.

The second new test does a, calls Redo with nothing above the position, then calls Undo twice. Expected: RedoCount stays 0 after the spare Redo, DoCount is 1, UndoCount is 1 after both Undo calls, and the list ends empty. This extends the empty-buffer case to a buffer whose position sits at one end. It relies on the same rule the existing test states: a call with nothing to do changes nothing.

In the redo tail test I keep a reference to b instead of passing it anonymously. At the end, after c has been undone, I also redo it. The list should read a then c again. b should show DoCount 1, UndoCount 1 and RedoCount 0, which proves the discarded command was never run after it was dropped. The existing asserts about Count, CanRedo and the labels stay as they are, before the new ones.

In the Validate test I add checks right after the Validate call. At that point a has been done once and never undone, c and d have each been undone once by the two Undo calls, and none has been redone. If Validate only forgets commands, a.UndoCount is 0, d.UndoCount is 1 and c.RedoCount is 0. A buffer that "cleaned up" by undoing a would show a.UndoCount 1.

After the final Undo I also assert the list is just "a". The dropped a was never undone, so its entry stays, and b's entry goes. That makes explicit the contract that Validate leaves the effects of dropped commands in place. I believe the buffer works this way, since nothing in the existing comments suggests otherwise, but it is the least certain expectation I am adding.

The file header says what the tests check, so I extend it to mention the call counts. The new counters gain a summary saying they count calls. No existing check is loosened or removed. UndoBuffer's public surface is used only through members the file already calls, plus Assert.Empty from xUnit.

@@ -3,6 +3,8 @@
  * Redo and removes it on Undo, so the list's contents show which commands are in effect. Each test
  * drives the buffer through a sequence of Do, Undo, Redo or Validate calls, then checks Count,
  * CanUndo, CanRedo, the UndoAction and RedoAction labels, the change events and the list itself.
+ * The command also counts how often the buffer calls its Do, Undo and Redo, so a test can check
+ * that each step runs the right method exactly once and that dropped commands are left alone.
  */
 using System.Collections.Generic;
 using dorronor.Undo;
@@ -39,13 +41,21 @@
 
             public bool Valid { get; set; }
 
-            public override void Do() { _list.Add(_name); }
+            /// <summary>
+            /// How often the buffer called Do, Undo and Redo on this command. Do and Redo change
+            /// the list the same way, so only these counts show which one the buffer used.
+            /// </summary>
+            public int DoCount { get; private set; }
+            public int UndoCount { get; private set; }
+            public int RedoCount { get; private set; }
+
+            public override void Do() { DoCount++; _list.Add(_name); }
             /// <summary>
             /// List.Remove drops only the first equal entry, so with duplicate names Undo removes
             /// the earliest one.
             /// </summary>
-            public override void Undo() { _list.Remove(_name); }
-            public override void Redo() { _list.Add(_name); }
+            public override void Undo() { UndoCount++; _list.Remove(_name); }
+            public override void Redo() { RedoCount++; _list.Add(_name); }
             /// <summary>
             /// The name doubles as the label the buffer reports in UndoAction and RedoAction.
             /// </summary>
@@ -94,10 +104,49 @@
         }
 
         [Fact]
+        public void RedoCallsRedoAndNeverDoAgain()
+        {
+            AddCommand a = new AddCommand(_list, "a");
+            _buffer.Do(a);
+            Assert.Equal(1, a.DoCount);
+
+            _buffer.Undo();
+            _buffer.Redo();
+            _buffer.Undo();
+            _buffer.Redo();
+
+            // Do runs once when the command enters the buffer; every later step goes through
+            // Undo and Redo.
+            Assert.Equal(1, a.DoCount);
+            Assert.Equal(2, a.UndoCount);
+            Assert.Equal(2, a.RedoCount);
+            Assert.Equal(new[] { "a" }, _list);
+        }
+
+        [Fact]
+        public void ExtraUndoAndRedoDoNotRunTheCommandAgain()
+        {
+            AddCommand a = new AddCommand(_list, "a");
+            _buffer.Do(a);
+
+            // Nothing waits for redo yet, so this Redo must not touch a.
+            _buffer.Redo();
+            Assert.Equal(0, a.RedoCount);
+            Assert.Equal(1, a.DoCount);
+
+            _buffer.Undo();
+            // a is already undone, so the second Undo must not undo it again.
+            _buffer.Undo();
+            Assert.Equal(1, a.UndoCount);
+            Assert.Empty(_list);
+        }
+
+        [Fact]
         public void ANewCommandAfterAnUndoDropsTheRedoTail()
         {
             _buffer.Do(new AddCommand(_list, "a"));
-            _buffer.Do(new AddCommand(_list, "b"));
+            AddCommand b = new AddCommand(_list, "b");
+            _buffer.Do(b);
             _buffer.Undo();
 
             // Doing c while b waits for redo discards b: the buffer holds a and c, and the list
@@ -110,6 +159,13 @@
             Assert.Equal(new[] { "a" }, _list);
             Assert.Equal("a", _buffer.UndoAction);
             Assert.Equal("c", _buffer.RedoAction);
+
+            _buffer.Redo();
+            Assert.Equal(new[] { "a", "c" }, _list);
+            // The dropped b was done and undone once, and the buffer never runs it again.
+            Assert.Equal(1, b.DoCount);
+            Assert.Equal(1, b.UndoCount);
+            Assert.Equal(0, b.RedoCount);
         }
 
         [Fact]
@@ -156,12 +212,20 @@
             // b below and c above.
             _buffer.Validate();
 
+            // Validate only forgets commands: it neither undoes the dropped a nor redoes c or d.
+            Assert.Equal(0, a.UndoCount);
+            Assert.Equal(1, d.UndoCount);
+            Assert.Equal(0, d.RedoCount);
+            Assert.Equal(0, c.RedoCount);
+
             Assert.Equal(2, _buffer.Count);
             Assert.Equal("b", _buffer.UndoAction);
             Assert.Equal("c", _buffer.RedoAction);
             _buffer.Undo();
             // Only b was left to undo, so after one Undo nothing remains below the position.
             Assert.False(_buffer.CanUndo);
+            // The effect of the dropped a stays in the list; only b's entry is gone.
+            Assert.Equal(new[] { "a" }, _list);
         }
     }
 }
